Build in the service container works out the same constructor parameter details separately when it filters, ranks and fills constructors. Simplify it so that those details are established once per constructor and choosing and filling visibly agree. Which constructor is picked, the arguments and the exceptions must stay as they are.

Build goes back to GetParameters at three points: in the filter that asks CanResolve about every parameter, in the ordering by parameter count, and again when the arguments are produced. Two of those then unwrap ParameterType from each parameter. Nothing else about a parameter is used, so the method really works on a list of types per constructor but never says so. A reader has to check that the three expressions describe the same list.

I want to pair each constructor with its array of parameter types right after GetConstructors, and let the filter, the ordering and the argument step all read that array. A small helper returning the types would shorten the expressions but still be called at each point, so the repetition would only move. Keeping the constructor alone and reading its types once more after the choice would leave the same split. An anonymous type is enough, because the pair never leaves Build, and since it is a reference type, FirstOrDefault still gives null when nothing qualifies, so the existing ActivationException is reached as before.

Take a class with constructors (), (A) and (A, int), where CanResolve accepts A and refuses int. At present GetParameters runs three times for the filter, twice for ordering the two survivors and once for the arguments, six in all; (A) wins and DoGetInstance is asked for A with a null key. With the pairing it runs three times, once per constructor, and (A) still wins with the same request. If (A, int) is the only constructor, both forms end in the "can be filled" exception.

The order of steps matters more than the saved calls. The filter has to stay ahead of the sort, and the sort has to remain OrderByDescending, which is stable, so that the first listed constructor keeps winning a tie as the comment promises. A parameterless constructor gets an empty array, passes the filter and sorts last. Tests should pin the longest fillable choice, the fallback past an unfillable longer constructor, the parameterless case, and arguments arriving in declared order.

@@ -76,19 +76,24 @@
             // CanResolve only looks one level deep, so a chosen constructor can still fail further
             // down when a class parameter has no fillable constructor. Between fillable
             // constructors of equal length, the one GetConstructors lists first wins.
-            ConstructorInfo constructor = type
+            var chosen = type
                 .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(c => c.GetParameters().All(p => this.CanResolve(p.ParameterType)))
-                .OrderByDescending(c => c.GetParameters().Length)
+                .Select(c => new
+                {
+                    Constructor = c,
+                    ParameterTypes = c.GetParameters().Select(p => p.ParameterType).ToArray(),
+                })
+                .Where(c => c.ParameterTypes.All(this.CanResolve))
+                .OrderByDescending(c => c.ParameterTypes.Length)
                 .FirstOrDefault();
-            if (constructor == null)
+            if (chosen == null)
             {
                 throw new ActivationException("No constructor of " + type.FullName + " can be filled");
             }
 
             // The key is ignored: parameters are resolved by type alone.
-            object[] arguments = constructor.GetParameters().Select(p => this.DoGetInstance(p.ParameterType, null)).ToArray();
-            return constructor.Invoke(arguments);
+            object[] arguments = chosen.ParameterTypes.Select(t => this.DoGetInstance(t, null)).ToArray();
+            return chosen.Constructor.Invoke(arguments);
         }
 
         private bool CanResolve(Type type)
